Industry cluster tab names spell out the marker of every module in the cluster, so a large cluster produces a very long name. A caller should be able to ask for a limited number of markers, with the remainder given as a count inside the brackets, as in [M2M17+2]. Tab names requested without a limit must stay exactly as they are today.

FormatClusterLabel turns every index it receives into a label, concatenates them without a separator and wraps the result in brackets. Nothing bounds the length, so the name grows with the cluster. Indices 1 and 16 give the tidy [M2M17] from the summary, while ten modules give ten labels run together. A tab is a narrow place for that, and a UI that simply clips the text probably hides the closing bracket along with any hint that modules are missing.

The shortening belongs here and not in the code that draws the tab. Once the string exists the labels have no separator between them, so cutting it by character count can turn M17 into M1, which is a different and perfectly valid marker. This method still has the labels as separate items, so it can stop on a whole one and knows how many it leaves out. I want the omitted number written as a plus sign and a count, because a silently shortened name looks like a complete smaller cluster.

I make the limit a second overload and not an optional parameter on the existing method. The one-argument signature then stays as it is, including for anyone who passes the method as a delegate, and it forwards with int.MaxValue so that there is only one formatting path. I don't pick a default limit: how much room a tab has is for the caller to decide, and a default would rename tabs that exist today.

Take indices 1, 16, 20 and 21. The present code gives [M2M17M21M22], and the one-argument call keeps giving that. With a limit of two the new overload gives [M2M17+2]; with a limit of four nothing is omitted, so the full name comes back with no count. The first labels in the incoming order are the ones kept, since the method does not sort today and callers may rely on that order. The sequence has to be counted as well as read, so I put the labels into a list once and avoid enumerating the source twice.

The awkward inputs are the limits at or below zero. I clamp those to zero before comparing, so the four modules give [+4]. Without the clamp, a limit of minus one would overstate the count, and an empty sequence would come out as [+1] instead of []. Null still gives an empty string in both forms. A test should pin down the unlimited name, a limit below, equal to and above the number of modules, a zero and a negative limit, and the empty and null inputs. The overview comment at the top describes what this method does, so it should mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Converts between zero-based DNA module indices and one-based "M" labels. ToLabel formats one
  * index, JoinMarkers and ParseMarkers turn a list into a comma-separated string and back, and
- * FormatClusterLabel packs labels into a bracketed tab name.
+ * FormatClusterLabel packs labels into a bracketed tab name, which can be limited to the first
+ * few labels plus a count of the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,13 +76,26 @@
     /// <summary>
     /// Industry cluster tabs: markers are M-prefix labels (e.g. [M2M17]).
     /// </summary>
-    public static string FormatClusterLabel(IEnumerable<int> dnaModuleIndices)
+    public static string FormatClusterLabel(IEnumerable<int> dnaModuleIndices) =>
+        FormatClusterLabel(dnaModuleIndices, int.MaxValue);
+
+    /// <summary>
+    /// Cluster tab name with at most <paramref name="maxLabels"/> markers written out, in the order
+    /// given. Any others are only counted: indices 1, 16, 20 and 21 with a limit of 2 give [M2M17+2].
+    /// </summary>
+    public static string FormatClusterLabel(IEnumerable<int> dnaModuleIndices, int maxLabels)
     {
         if (dnaModuleIndices == null)
             return string.Empty;
 
-        // An empty sequence still yields "[]".
-        var parts = dnaModuleIndices.Select(ToLabel);
-        return $"[{string.Concat(parts)}]";
+        var parts = dnaModuleIndices.Select(ToLabel).ToList();
+        // A negative limit counts as zero, so the number of omitted markers stays right.
+        var shown = System.Math.Max(maxLabels, 0);
+
+        // An empty sequence still yields "[]", whatever the limit.
+        if (parts.Count <= shown)
+            return $"[{string.Concat(parts)}]";
+
+        return $"[{string.Concat(parts.Take(shown))}+{parts.Count - shown}]";
     }
 }
